The guild popup switches detail panels without ever touching the two group objects that hold them, the none-user group and the guild-user group. A guild panel can therefore be switched on inside a group that stays hidden. An out-of-range type also hides every panel while still initialising the Recommand one. Whichever panel is initialised should always be the one actually on screen.

Today `refreshContents` sets the five panel GameObjects active or inactive by comparing each one against `type`, then calls the matching panel's `Init`. The serialized `_noneUserObj` and `_guildUserObj` are never switched on or off in these lines. The naming suggests they are probably the parent containers: `_noneUserGuildRecommand` and `_noneUserGuildCreate` under the first, and the Info, Mission and Battle panels under the second. Whatever active state those containers have in the prefab is simply kept. If the guild container starts inactive, clicking `OnClick_Toggle_Guild_Mission` turns `_guildUserGuildMisson` on but leaves it under a hidden parent. Its `Init` runs and nothing appears. The same holds the other way for the none-user container.

The second weakness is the `default` branch. For a value such as (ShowInfoType)7, every comparison is false, so all five panels go inactive. The default then still calls `_noneUserGuildRecommand.Init()` on a panel that is hidden. The popup ends up blank even though a panel was prepared. The panel that is initialised and the panel that is visible should always be the same one.

I want to fix both at the top of `refreshContents`. First, any value that `Enum.IsDefined` rejects is mapped to `ShowInfoType.Recommand`. This matches the fallback the default branch already chose, and since `System` is already imported, no new using is needed. Second, I work out whether the type belongs to the guild group (Info, Mission or Battle), turn that container on and turn the other off. The five per-panel SetActive lines stay as they are. I considered treating invalid values in the default branch by also activating the Recommand panel there. That would still leave the group objects alone, and normalising once up front keeps the visibility logic in a single place. After normalising, the default case can no longer be reached. I keep it so the switch still covers every value, and I rewrite its comment, which would otherwise wrongly say that all five panels were hidden.

Examples. For `ShowInfoType.Mission` today, only `_guildUserGuildMisson` is turned on and both containers stay as they were. With the fix, `_guildUserObj` goes active, `_noneUserObj` goes inactive, and the Mission panel is turned on and initialised. For (ShowInfoType)7 today, all five panels are off and the Recommand `Init` runs on a hidden panel. With the fix, the value becomes Recommand, `_noneUserObj` and `_noneUserGuildRecommand` are active, `_guildUserObj` is off, and the Recommand case runs `Init`. `Init` itself always passes Recommand, so it now also makes sure the none-user container is visible.

A test should open the popup with both containers inactive and then press each toggle. Each time, it should assert that exactly one container and one panel are active and that they match. It should also pass an undefined enum value and check that the Recommand panel is both visible and initialised. I do not change `_userType` here, because `Init` still resets it and nothing in these lines reads it afterwards.

@@ -117,6 +117,18 @@
 
 	private void refreshContents(ShowInfoType type)
 	{
+		// A value outside the five named members falls back to Recommand, so the panel whose Init
+		// runs below is also the one made visible.
+		if (!Enum.IsDefined(typeof(ShowInfoType), type))
+		{
+			type = ShowInfoType.Recommand;
+		}
+		// Recommand and Create sit under _noneUserObj, Info, Mission and Battle under _guildUserObj.
+		// The group holding the chosen panel is switched on and the other group off, so the chosen
+		// panel is never left under an inactive parent.
+		bool isGuildType = type == ShowInfoType.Info || type == ShowInfoType.Mission || type == ShowInfoType.Battle;
+		_noneUserObj.SetActive(!isGuildType);
+		_guildUserObj.SetActive(isGuildType);
 		// Each panel is active only when its type matches, so after these five lines just one
 		// panel is visible. For Mission, only _guildUserGuildMisson is switched on.
 		_noneUserGuildRecommand.gameObject.SetActive(type == ShowInfoType.Recommand);
@@ -141,8 +153,8 @@
 		case ShowInfoType.Battle:
 			_guildUserGuildBattle.Init();
 			break;
-		// Reached only by a value outside the five named members, such as (ShowInfoType)7. All
-		// five panels were then set inactive above, and the Recommand panel's Init still runs.
+		// Not reached: a value outside the five named members, such as (ShowInfoType)7, was turned
+		// into Recommand above. Kept so the switch still covers every value.
 		default:
 			_noneUserGuildRecommand.Init();
 			break;
